The search host gives only totals: how many Complete events came, the last percentage, and the results. It cannot say whether the events ran on the thread that started the search, in what order the percentages came, whether progress came after Complete, or whether the search simply ran out of time. The 20 s limit is also not really a limit, events sent with Send do not run on the window thread, and GetLink fails with an unclear exception when a step never finishes. The host should report all of this, so that tests can check that providers behave as a window expects.

The host stands in for a window. `WindowThread` installs itself as the synchronization context, starts the search and then runs whatever the provider's workers post, one at a time, on the calling thread. `Search` counts Complete events, keeps the last ProgressChanged percentage in `Progress`, and afterwards copies descriptions and dates and downloads the first torrent. That is enough to check what a search finds. It is not enough to check how a search behaves, and the point of running on one thread "as a window does" is to check exactly that.

The first gap is the thread. Nothing records where the events ran. If a provider raises Complete straight from its worker instead of through the context, `Search` still counts it and the outcome looks the same. In a real window that same provider would touch controls from a foreign thread. The host is built to catch this case and then throws the information away.

The second gap is `Send`. `WindowThread` overrides only `Post`. The base `SynchronizationContext.Send` calls the delegate on the caller's thread, so a provider that raises its events through `Send`, which is what a window's Invoke amounts to, has them run on the worker. Those events never reach the queue, and the host does not behave like a window for them. `CreateCopy` has the same weakness: the base class hands out a plain `SynchronizationContext`, which posts to the thread pool, so anything that copies the current context leaves the window thread. I override `Send` so it queues the delegate, waits until the window thread has run it, and passes on an exception as a `TargetInvocationException`. `CreateCopy` returns the instance itself.

`Send` needs care because the caller waits. If it is called on the window thread itself, it has to run the delegate directly, or that thread would wait on itself. Once `Run` has returned, nothing drains the queue any more, and a worker that sends then would wait forever and later stall the unload of the domain. So I add a "gone" event that `Run` sets in its `finally`, after the last take. `Send` waits on either its own "sent" event or the gone event. If it wakes and the delegate has not run, the window thread will never run it, because gone is set only after that thread has stopped taking. The sender then runs the delegate itself. If gone is already set before queueing, the delegate runs at once. This matches how `Post` behaves after the end today: late work is not run on the window thread, but nobody hangs.

The third gap is the limit. The comment on `Run` says "20 s at most", but the loop passes 20000 to every `TryTake`. Each event may therefore come up to 20 s after the one before, and a provider that trickles events keeps the loop alive far past 20 s in total. Take a provider that posts a progress event every 15 s and finishes after five of them: today `Run` keeps going for about 75 s, because no single wait reaches 20000 ms. I compute one deadline before `start()` and pass the time left to each take. In that example the loop now stops at 20 s with done still false.

Closely tied to that, `Run` does not say whether `done` was ever reached. A search that never completes comes back as an outcome with `Completes` 0 and empty arrays, and the reader has to infer a timeout from that. In `GetLink` the timeout is worse: if no Complete comes, `results` is still null, and the next `Run` throws a NullReferenceException from `results[0]` inside its start action. If GetLinkCompleted never comes, `first` is null and `DownloadData(null)` throws ArgumentNullException. I make `Run` return whether `done` held when the main loop ended, before the 300 ms tail. `Search` stores the negation in a new `TimedOut` field. `GetLink` throws a `TimeoutException` naming the provider and the step for the first two waits. The third wait, after `StopSearch`, stays as it is: its returned link may rightly be null, and a test may check for that.

For the outcome I add `Progresses`, every percentage in the order it came. `Progress` keeps its meaning as the last one, so `Assert.Equal(100, capped.Progress)` still holds. I also add `ProgressAfterComplete`, which counts ProgressChanged events raised once a Complete has been counted, and `OffWindowThread`, set when Complete or ProgressChanged runs on a thread other than the one `Search` was called on. That thread is the window thread, because `WindowThread` is created there and records it as its owner. All three are plain serializable fields with initial values, so `SearchOutcome` still crosses the domain boundary, and the existing fields keep their values.

Take a search with stop set, against a provider that raises ProgressChanged with 50 and then 100 through `Post`, and then Complete. Today the outcome shows `Progress` 100 and `Completes` 1, and that is all. With the new fields it also shows `Progresses` as 50, 100, `ProgressAfterComplete` 0, `OffWindowThread` false and `TimedOut` false. If the same provider raised the 100 from its worker after Complete, `Progress` would still read 100 today. The new fields would show `OffWindowThread` true and `ProgressAfterComplete` 1.

The list of percentages is locked while it is filled. Events that wrongly arrive on workers would otherwise race on a `List<int>`, and that is exactly the case the new field is meant to expose. It is turned into the array only after `Run` returns.

I also change the condition `Search` waits on from `results != null` to a counted Complete. A provider that raises Complete with a null list today keeps the loop waiting the full limit and would now be reported as timed out, although it did complete. With the count, it returns at once. The later code still checks `results != null` before it reads them, so nothing else moves. For providers that complete with a list, and that includes the empty list for a query like "zzzyzx", the two conditions become true at the same moment.

Other things stay as they are. `Post` is unchanged, the 300 ms tail still runs whatever comes after done, and the previous context is still restored in the `finally`. The class comments that say only posted events run in order become false once `Send` is routed to the window thread, so I reword them, and I reword the summary of `Run` to describe the total limit and the return value. The new exception type needs `System.Reflection`, so that import is added.

The callers compile as before. `Search` keeps its signature and `GetLink` still returns the same four-element `object[]`. One visible change for a caller is that `GetLink` now fails with a `TimeoutException` where it used to fail with a null-reference or null-argument error.

Tests that use this should check that every provider in the catalogue completes with `OffWindowThread` false and `TimedOut` false. They should check that no progress comes after Complete unless stopping permits it, and that `Progresses` never decreases and ends at the value `Progress` reports. With stop set, they should check that the sequence is short and that Complete still comes exactly once.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using TalbeRa.Torrent;
 using TalbeRa.Torrent.Search;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The stand-in on a free port, http_proxy pointing at it, and a host for the searches: an
     /// application domain whose entry assembly is a program with a Guid, as the providers' error
-    /// report needs, searching on one thread that runs the posted events in order, as a window does.
+    /// report needs, searching on one thread that runs the posted and sent events in order, as a window does.
     /// </summary>
     public sealed class SearchStandIn : IDisposable
     {
@@ -57,6 +58,14 @@
     {
         public int Completes;
         public int Progress;
+        /// <summary>Every percentage ProgressChanged gave, in the order it gave them; Progress is the last.</summary>
+        public int[] Progresses = new int[0];
+        /// <summary>The ProgressChanged events that came once a Complete had come.</summary>
+        public int ProgressAfterComplete;
+        /// <summary>Whether Complete or ProgressChanged ran on a thread other than the one the search was started on.</summary>
+        public bool OffWindowThread;
+        /// <summary>Whether no Complete came within the 20 s a search is given.</summary>
+        public bool TimedOut;
         public string[] Descriptions = new string[0];
         public string[] Dates = new string[0];
         /// <summary>The .torrent behind the first result, through GetLinkSync when its link is not direct.</summary>
@@ -71,19 +80,32 @@
         /// <summary>
         /// Searches with the provider the factory makes for name (or the type of that assembly-qualified
         /// name), NumMax numMax when not 0; StopSearch at the first ProgressChanged when stop is set.
+        /// The outcome also tells the order of the percentages, where the events ran, and whether
+        /// the search gave no Complete within 20 s.
         /// </summary>
         public SearchOutcome Search(string name, string query, int numMax, bool stop)
         {
             TorrentSearchProvider provider = Create(name, numMax);
             var outcome = new SearchOutcome();
+            var progresses = new List<int>();
+            int window = Thread.CurrentThread.ManagedThreadId;
             IList<TorrentInfo> results = null;
-            provider.Complete += (s, r) => { outcome.Completes++; results = r; };
+            provider.Complete += (s, r) =>
+            {
+                outcome.OffWindowThread |= Thread.CurrentThread.ManagedThreadId != window;
+                outcome.Completes++;
+                results = r;
+            };
             provider.ProgressChanged += (s, percentage) =>
             {
+                outcome.OffWindowThread |= Thread.CurrentThread.ManagedThreadId != window;
+                if (outcome.Completes > 0) outcome.ProgressAfterComplete++;
+                lock (progresses) progresses.Add(percentage);
                 outcome.Progress = percentage;
                 if (stop) s.StopSearch();
             };
-            WindowThread.Run(() => provider.StartSearch(query), () => results != null);
+            outcome.TimedOut = !WindowThread.Run(() => provider.StartSearch(query), () => outcome.Completes > 0);
+            lock (progresses) outcome.Progresses = progresses.ToArray();
 
             if (results != null && results.Count > 0)
             {
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// The first result's DirectLink, then the link GetLinkCompleted gives for it and its .torrent,
-        /// then the link it gives once more after StopSearch.
+        /// then the link it gives once more after StopSearch. Throws TimeoutException when the search
+        /// or the first GetLink gives nothing within 20 s.
         /// </summary>
         public object[] GetLink(string name, string query)
         {
@@ -105,8 +128,10 @@
             string link = null;
             provider.Complete += (s, r) => results = r;
             provider.GetLinkCompleted += (s, l) => link = l;
-            WindowThread.Run(() => provider.StartSearch(query), () => results != null);
-            WindowThread.Run(() => provider.GetLink(results[0].Link), () => link != null);
+            if (!WindowThread.Run(() => provider.StartSearch(query), () => results != null))
+                throw new TimeoutException(name + " gave no Complete for \"" + query + "\" within 20 s.");
+            if (!WindowThread.Run(() => provider.GetLink(results[0].Link), () => link != null))
+                throw new TimeoutException(name + " gave no GetLinkCompleted for its first result within 20 s.");
             string first = link;
             link = null;
             provider.StopSearch();
@@ -121,11 +146,13 @@
         }
 
         /// <summary>
-        /// The calling thread as a window thread: what the workers post runs here, in order.
+        /// The calling thread as a window thread: what the workers post or send runs here, in order.
         /// </summary>
         private sealed class WindowThread : SynchronizationContext
         {
             private readonly BlockingCollection<Action> _Posted = new BlockingCollection<Action>();
+            private readonly int _Owner = Thread.CurrentThread.ManagedThreadId;
+            private readonly ManualResetEventSlim _Gone = new ManualResetEventSlim();
 
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -133,24 +160,78 @@
             }
 
             /// <summary>
-            /// Starts, runs the posted events until done (20 s at most), then any posted within 300 ms more.
+            /// Runs d here and waits for it, as a window's Invoke does, passing on what it throws; on this
+            /// thread itself, or once Run is over and nothing runs here any more, it runs d on the caller's thread.
             /// </summary>
-            public static void Run(Action start, Func<bool> done)
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == _Owner || _Gone.IsSet)
+                {
+                    d(state);
+                    return;
+                }
+                Exception thrown = null;
+                var sent = new ManualResetEvent(false);
+                _Posted.Add(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        thrown = e;
+                    }
+                    finally
+                    {
+                        sent.Set();
+                    }
+                });
+                WaitHandle.WaitAny(new WaitHandle[] { sent, _Gone.WaitHandle });
+                if (!sent.WaitOne(0))
+                {
+                    d(state);
+                    return;
+                }
+                sent.Close();
+                if (thrown != null)
+                    throw new TargetInvocationException(thrown);
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Starts, runs the posted and sent events until done (20 s at most in all), then any that come
+            /// within 300 ms more; returns whether done was reached. What is sent after that runs on the sender.
+            /// </summary>
+            public static bool Run(Action start, Func<bool> done)
             {
                 var thread = new WindowThread();
                 SynchronizationContext previous = Current;
                 SetSynchronizationContext(thread);
                 try
                 {
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(20);
                     start();
                     Action posted;
-                    while (!done() && thread._Posted.TryTake(out posted, 20000))
+                    while (!done())
+                    {
+                        int remaining = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0 || !thread._Posted.TryTake(out posted, remaining))
+                            break;
                         posted();
+                    }
+                    bool reached = done();
                     while (thread._Posted.TryTake(out posted, 300))
                         posted();
+                    return reached;
                 }
                 finally
                 {
+                    thread._Gone.Set();
                     SetSynchronizationContext(previous);
                 }
             }
